Listing the functions attached to a role and listing those not attached to it are two separate copies of the same database code, differing only in the stored procedure and its parameter name. A fix to how the result table is picked has to be made twice and can easily be missed in one copy. Keep that logic in one place, with both queries behaving exactly as they do today.

ListByRole and ListNotInRole do the same job. Each sets up a DataSet and a null DataTable, opens the CommonString database, builds a command from strSPName and binds the role as an Int16 input. ListNotInRole then executes the command, takes ds.Tables[0] if there is at least one table, and otherwise returns null. Only two values really differ: the procedure, Common.sp_srem_RoleFunction_GetByRole against Common.sp_srem_RoleFunction_GetAllNotInRole, and the parameter name, "@iRoleID" against "RoleID". Everything else is repetition, so the rule about when a caller gets null has no single home.

I want one private static method, FirstTableForRole, that takes the procedure name, the parameter name and the role ID, with both public methods reduced to a single call. The least disruptive route is to let the existing ListByRole body become the shared one, since it already has the right shape, and to drop the second copy. The parameter name has to be an argument. It is tempting to settle on one spelling, but "@iRoleID" and "RoleID" differ by more than the prefix, and the procedures probably declare different names, so each call passes the string it uses now. I also keep DbType.Int16 for both; widening it would be a change of behaviour and does not belong here.

Take role 5. Today ListNotInRole(5) binds "RoleID" to 5, runs the GetAllNotInRole procedure and returns the first table. Afterwards it passes that procedure name, "RoleID" and 5 to FirstTableForRole, which binds the same name, type and value. ListByRole(5) likewise still binds "@iRoleID" to 5 for the GetByRole procedure. If the not-in-role procedure yields no result set at all, ds.Tables.Count is 0 and the answer is null before and after. If it yields one table without rows, the count is 1 and the caller gets that empty table, not null.

Failures need a little care. ListNotInRole catches an exception and rethrows it with throw ex, and the shared body should do the same, so the same exception object reaches the caller. The one difference is in the stack trace, which will name FirstTableForRole beneath the public method. The tail of the ListByRole body, after the command is executed, now serves both queries, so I still have to check that it picks the first table and rethrows just as the ListNotInRole copy does.

The public names, arguments and return types stay, so nothing that calls these two methods has to change. The callers I know of, such as the login form, go through LoadRoleFunctions, which this work leaves alone. A test should pin down that each method reaches its own procedure with its own parameter name, because swapping those strings is the one mistake this arrangement invites. For a role with some functions attached, the two results should differ and share no entry. The null result is worth a check through both methods as well.

@@ -133,14 +133,22 @@
 		/// </summary>
 		public static	DataTable	ListByRole(int roleID)
 		{
-			string strSPName = "Common.sp_srem_RoleFunction_GetByRole";
+			return FirstTableForRole("Common.sp_srem_RoleFunction_GetByRole", "@iRoleID", roleID);
+		}		
+		/// <summary>
+		/// Runs a procedure whose only input is a role ID and returns its first result table, or
+		/// null when it yields none. The procedures name that input differently, so the caller
+		/// passes the parameter name too.
+		/// </summary>
+		private static	DataTable	FirstTableForRole(string strSPName, string roleParamName, int roleID)
+		{
 			DataSet ds = new DataSet(); 
 			DataTable dt = null;
 			try
 			{
 				Database database = DatabaseFactory.CreateDatabase("CommonString");
 				System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(strSPName);
-				database.AddInParameter(cmd,"@iRoleID",DbType.Int16, roleID);
+				database.AddInParameter(cmd,roleParamName,DbType.Int16, roleID);
 
 				ds = database.ExecuteDataSet(cmd);		
 				
@@ -161,27 +169,7 @@
 		/// </summary>
 		public static	DataTable	ListNotInRole(int roleID)
 		{
-			string strSPName = "Common.sp_srem_RoleFunction_GetAllNotInRole";
-			DataSet ds = new DataSet(); 
-			DataTable dt = null;
-			try
-			{				
-				Database database = DatabaseFactory.CreateDatabase("CommonString");
-				System.Data.Common.DbCommand cmd = database.GetStoredProcCommand(strSPName);
-				database.AddInParameter(cmd,"RoleID",DbType.Int16, roleID);
-
-				ds = database.ExecuteDataSet(cmd);		
-								
-				if (ds.Tables.Count > 0)
-				{
-					dt = ds.Tables[0];
-				}
-			}	
-			catch(Exception ex) 
-			{
-				throw ex;
-			}
-			return dt;
+			return FirstTableForRole("Common.sp_srem_RoleFunction_GetAllNotInRole", "RoleID", roleID);
 		}	
 		public static	System.Data.DataSet	ListAll()
 		{
